Pressing an equipped pet's button again does nothing, because the only way to clear the pet is a separate "no pet" entry. Some menus want a second press on the equipped pet to unequip it. This should be an opt-in per button so existing buttons behave as before.

Today PetNumberCh dispatches purely on petNumber. When petNumber is between 0 and 9, the matching branch writes that index into MenuChange.instance.petChoice and saves it under "petChoice". It then shows PetsEquip at that slot and UnPetsEquip everywhere else. Calling it again with the same index reapplies the same state, so a second press on the equipped pet's button is a no-op. The only way to reach the "nothing equipped" state is the petNumber == 10 branch, which needs its own button.

I want an opt-in public bool on the component, off by default. When it is on, petNumber is 0 to 9, and MenuChange.instance.petChoice already equals petNumber, the call should apply the unequip state instead. I don't want to duplicate the body of branch 10, and I can't just overwrite petNumber with 10. That field is the button's identity, and branch 10 writes petNumber = 10 itself, so the next press would select "no pet" forever. So the check runs at the top of PetNumberCh. It keeps the index, sets petNumber to 10, and calls PetNumberCh again. It then restores the saved index and returns. The nested call cannot loop, because 10 is outside the 0 to 9 range the check requires.

For example, take petChoice 3, the option on and petNumber 3. Today branch 3 runs and pet 3 stays shown. With the change, petChoice and the saved key become 10, all PetsEquip entries go off and all UnPetsEquip entries go on, and petNumber is back at 3 afterwards. With petChoice 5 and petNumber 3, branch 3 runs exactly as now. With the option left off, nothing differs. This matters because scene setup creates buttons by only assigning petNumber, and menu tests call PetNumberCh on such a button; both still get today's behaviour.

A test should pin down three things: that a second press with the option on yields petChoice 10 and leaves petNumber unchanged, and that a third press re-equips the pet. The method's summary gets a sentence describing the redirect so it stays accurate.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public int petNumber;
 
+	/// <summary>
+	/// When true, calling PetNumberCh for the pet that is already equipped unequips it instead,
+	/// applying the same state as value 10. Off by default, so selection stays as before.
+	/// </summary>
+	public bool toggleEquipped;
+
 	// Use this for initialization
 	void Awake(){
 		if (instance == null) {
@@ -36,9 +42,18 @@
 	/// Dispatches on petNumber with one branch per value. Each branch writes the same index three
 	/// ways (the field, petChoice, the saved key) and then sets all ten entries of both
 	/// collections, so each needs at least ten elements or the indexing fails. Adding another pet
-	/// means a new branch plus an extra line in every existing branch.
+	/// means a new branch plus an extra line in every existing branch. With toggleEquipped set and
+	/// petNumber naming the pet already in petChoice, the call applies 10 and keeps petNumber.
 	/// </summary>
 	public void PetNumberCh(){
+
+		if (toggleEquipped && petNumber >= 0 && petNumber <= 9 && MenuChange.instance.petChoice == petNumber) {
+			int selected = petNumber;
+			petNumber = 10;
+			PetNumberCh ();
+			petNumber = selected;
+			return;
+		}
 
 		// Example for petNumber 0: petChoice and the saved key both become 0, PetsEquip[0] is
 		// shown and UnPetsEquip[0] hidden, while slots 1 to 9 show their UnPetsEquip object
